In the text quest scene, the top and bottom dialogue panels are meant to scroll, with arrows that show when there is more to read. But the scrolled area is always exactly the size of the panel, so a long speech can never be scrolled and its end may be unreadable. A speech taller than the panel should scroll up and down, start from its first line, and stay inside the panel. Text should use the panel's full width, and panels should not drag sideways. Speeches that fit should still not scroll, and the arrows should stay fully visible.

Each text panel is a 1000 by 300 rectangle with a ScrollRect on it, and the Content object that the ScrollRect moves is also created at 1000 by 300. Nothing in Panel changes that height afterwards. A ScrollRect with no viewport set uses its own rectangle as the view, so view and content are always equally tall and the distance left to scroll is zero, whatever the text says. The two ListScrollIndicator arrows watch that same ScrollRect, so they probably never have a reason to show.

Two numbers make this concrete. Take a speech whose text needs 700 units of height. Today Content stays at 300, the range is 300 minus 300, and the remaining 400 units either spill out of the panel or are cut, depending on how the text component handles overflow. Once the content follows the text, Content becomes 700 tall and the range is 400, which is exactly the part that was out of reach. A speech that needs 120 has no range today, and it should have none afterwards either.

The simplest alternative is a larger fixed height for Content. I reject it because it would let short speeches scroll into empty space and would still fail for any text above the new number. Measuring the text in this class is no better: the scene is built once, before any speech is shown, while the text changes later. The height has to follow the text at run time, and Unity's own layout components do that: a VerticalLayoutGroup passes on the height its child asks for, and a ContentSizeFitter applies it to Content.

The lower bound needs care. A fitter alone would shrink Content to 120 for the short speech, and the text would then sit differently in the panel depending on its length. I add a LayoutElement with a minimum height equal to the panel height, so the fitter takes the larger of that minimum and what the text wants. The results are 300 for 120, 300 for exactly 300, and 700 for 700. The layout group also stretches the text over the whole Content, so its own alignment works against a full panel.

Growth must go downwards. I anchor Content to the top edge of the view and put its pivot there, so extra height appears below and the first line stays where it is. With a centred pivot, a 700-unit text would grow by 200 in both directions and its opening would begin above the view. The layout group controls the width as well, so text is laid out across 1000 units. That leaves nothing to reveal sideways, and I switch off horizontal scrolling, which ScrollRect otherwise allows by default.

Once the content can be taller than the panel it has to be clipped. A mask on the panel itself would also cut the arrows wherever they reach past its edge. I therefore place a View object between the panel and Content and put the RectMask2D there. The arrows remain direct children of the panel, which matters because the scene looks them up with Find("Up") and Find("Down"), and that search does not descend further. The text is looked up by type among all descendants, so an extra level does not affect it, and the ScrollRect stays on the panel. The comment beside those lookups should describe the new nesting.

The scene is registered under the name TextQuest through Build, which keeps its signature. Two things outside this class still have to be checked. The text that Loc creates must report a preferred height, which Unity's text components do. The controller, which receives both ScrollRects, should return to the top when a new speech replaces one that was scrolled down; it probably does, since it is given them.

A test should build a panel, activate it, set texts that want 120, 300 and 700 units, force a layout rebuild, and expect content heights of 300, 300 and 700. It should also confirm that the anchored position stays at zero as the text grows, that horizontal scrolling is off, and that Up and Down are still found directly under the panel.

@@ -13,6 +13,10 @@
     {
         // The actors a quest may name (DialogueActor ids); its settings say which of them take part.
         static readonly string[] s_actors = { "Trader", "Stranger" };
+
+        // The size of a text panel, and of the view in it through which the text is read.
+        const int PanelWidth = 1000;
+        const int PanelHeight = 300;
 
         /// <summary>
         /// A frame is built for each id in s_actors, named by that id, so a quest's settings can
@@ -64,10 +68,11 @@
             var block = Img(root.transform, "BlockPanel", "block").gameObject;
             block.SetActive(false);
 
-            // The controller finds each panel's parts by the names that Panel gives: "Up", "Down",
-            // and the ScrollRect and text inside Content. GetComponentInChildren(true) also
-            // searches inactive children. Five countdown sprites are passed, countdown_0 to
-            // countdown_4.
+            // Each panel's arrows are found by the names that Panel gives, "Up" and "Down", so
+            // they must stay direct children of the panel. The ScrollRect is on the panel itself,
+            // and the text, in Content inside View, is found by its type.
+            // GetComponentInChildren(true) also searches inactive children. Five countdown
+            // sprites are passed, countdown_0 to countdown_4.
             controller.Set("topTextPanel", top, "topText", top.GetComponentInChildren<TextUtils.TextLocalization>(true), "topTextScrollRect", top.GetComponent<ScrollRect>(),
                 "topTextTopIndicator", top.Find("Up"), "topTextBottomIndicator", top.Find("Down"),
                 "bottomTextPanel", bottom, "bottomText", bottom.GetComponentInChildren<TextUtils.TextLocalization>(true), "bottomTextScrollRect", bottom.GetComponent<ScrollRect>(),
@@ -82,19 +87,39 @@
         // A text panel: the text scrolls in a view, with an arrow at either edge while more is there.
         static RectTransform Panel(GameObject parent, string name)
         {
-            // The panel and its content are both 1000 by 300, so text that fits in the panel does
-            // not scroll.
-            var panel = Go(name, parent).Rect(1000, 300);
+            var panel = Go(name, parent).Rect(PanelWidth, PanelHeight);
             panel.gameObject.Add<Image>("sprite", Art("text_panel"));
-            var content = Go("Content", panel).Rect(1000, 300);
+            // Only the view clips the text. The arrows are outside it, so they are never cut off.
+            var view = Go("View", panel).Rect(PanelWidth, PanelHeight);
+            view.gameObject.Add<RectMask2D>();
+            // The content starts at the size of the view, so text that fits does not scroll.
+            var content = Go("Content", view).Rect(PanelWidth, PanelHeight);
             Loc(content, "Text");
+            GrowWithText(content);
             var scroll = panel.gameObject.Add<ScrollRect>();
+            scroll.viewport = view;
             scroll.content = content;
+            // The content is as wide as the view, so there is nothing to see sideways.
+            scroll.horizontal = false;
             // Both arrows watch the same ScrollRect on the vertical axis; only the lower one sets
             // m_isRightButton.
             Img(panel, "Up", "arrow_up").gameObject.Add<ListScrollIndicator>("m_scrollRect", scroll, "m_isVertical", true);
             Img(panel, "Down", "arrow_down").gameObject.Add<ListScrollIndicator>("m_scrollRect", scroll, "m_isVertical", true, "m_isRightButton", true);
             return panel;
         }
+
+        // Makes a panel's content as tall as its text, but never shorter than the view.
+        static void GrowWithText(RectTransform content)
+        {
+            // Held at the top edge of the view, so a long text grows downwards from its first line.
+            content.anchorMin = content.anchorMax = content.pivot = new Vector2(0.5f, 1);
+            content.anchoredPosition = Vector2.zero;
+            // The text fills the content, and its preferred height becomes that of the content.
+            var layout = content.gameObject.Add<VerticalLayoutGroup>();
+            layout.childControlWidth = layout.childControlHeight = true;
+            layout.childForceExpandWidth = layout.childForceExpandHeight = true;
+            content.gameObject.Add<LayoutElement>().minHeight = PanelHeight;
+            content.gameObject.Add<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
     }
 }
